Two of the messages for an increasing repetition leave the user guessing about what to fix. When target range B has a different size from source range A, the text prints both sizes but never says whether the width or the height is off, nor which number is which. Where only one of them differs, the text should name it. When B does not adjoin A, the text gives no hint of how far apart they are. It should be possible to report the columns and rows between them. Where no distance is supplied, that message must read as it does today.

Both messages concern a mark that the user has put in the wrong place or drawn at the wrong size, so their use lies in telling the user what to move or resize. TargetNotDivisibleBySourceEvidenceMessage receives all four dimensions and prints them as two pairs, but its single text says only a general "does not match". Nothing in it says that the first number of a pair is the width. StartRowIsNotEqualEvidenceMessage says only that B does not adjoin A, and its one constructor has no way to take anything more.

For the size message the information is already there. The constructor gets sourceWidth, sourceHeight, targetWidth and targetHeight, so comparing the two widths and the two heights is enough to decide what to say. No caller has to change for this. I keep the present text and add two variants of it that end in "in width" and "in height". The sentence stays familiar, and the placeholders {0} to {3} keep their meaning in all three.

Take a source of 4 by 2 and a target of 6 by 2. Today the text comes out as "Repetition: the target range B (6 x 2) does not match the source range A (4 x 2)". With the change the same sentence ends in "in width". For a target of 4 by 3 against the same source it ends in "in height". For 6 by 3 both sides are off, and the sentence stays exactly as it is now, because naming one side would mislead and the general wording is already true.

If someone passes four values where both pairs are equal, neither side differs and the general text is used, again as today. That call would make little sense, but I see no reason for the message to judge it. The choice sits in a small private method that takes two booleans, so the constructor keeps its shape: set the arguments, then set the body once. The comment about argument order now has to speak of each of the texts, since all three rely on that order.

The adjoining message is different, because it knows nothing about the positions. IncreasingRepetitionCalculator creates it without arguments, and that has to go on compiling and giving the same text. So I leave that constructor alone and add a second one that takes the number of columns and the number of rows between the ranges. Handing over the two ranges themselves would pull geometry into a class that only words a result. The code that finds the ranges apart is the better place to measure the distance.

A gap can exist in one direction only. If B lies beside A with three free columns between them, a row count of 0 is noise and could read as a second problem. So the text mentions only the directions with a gap above 0. With columnGap 3 and rowGap 0 the result is "Repetition: the target range B does not adjoin the source range A (columns between: 3)". With 3 and 2 the bracket reads "(columns between: 3, rows between: 2)". I use this label form instead of "3 columns away" so that a gap of 1 needs no singular wording.

When both gaps are 0 or below, the message falls back to the text without a distance. That can happen when the ranges meet only at a corner, if the caller counts that as not adjoining, and "0 columns" would then contradict the complaint. Negative values, which a caller might compute for ranges that overlap in one direction, are treated like 0. Both numbers are always passed as arguments, with {0} for columns and {1} for rows, so each text picks what it needs and the numbering never shifts.

SetArguments already takes four integers in the size message. It probably accepts any number of values, so two should be fine, but that is worth confirming when building. I should also check that nothing compares the size message by its full text, since the wording changes when exactly one side differs. The distance will appear only once the calculator passes the gaps, which is a separate step. Until then, its message reads as before.

Tests should pin down the size message for a width difference, a height difference and both, checking the numbers as well as the ending, so that a swapped pair would be noticed. For the adjoining message they should cover the constructor without arguments, a column gap alone, a row gap alone, both together, and 0 with 0. The row gap alone matters most, because its text uses {1} without {0}, and a slip there would print the column count instead.

@@ -34,32 +34,78 @@
 
     /// <summary>
     /// The target range B of an increasing repetition differs in size from the source range A.
+    /// If only the width or only the height differs, the text says which.
     /// </summary>
     public sealed class TargetNotDivisibleBySourceEvidenceMessage : EvidenceMessage
     {
         private const string kText = "Repetition: the target range B ({2} x {3}) does not match the source range A ({0} x {1})";
+        private const string kWidthText = "Repetition: the target range B ({2} x {3}) does not match the source range A ({0} x {1}) in width";
+        private const string kHeightText = "Repetition: the target range B ({2} x {3}) does not match the source range A ({0} x {1}) in height";
 
         public TargetNotDivisibleBySourceEvidenceMessage(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
             : base(ErrorId, ErrorType.E, null)
         {
-            // The argument order must match the placeholders {0} to {3} in the text.
+            // The argument order must match the placeholders {0} to {3} in each of the texts.
             this.SetArguments(sourceWidth, sourceHeight, targetWidth, targetHeight);
-            this.Body = kText;
+            this.Body = SelectText(sourceWidth != targetWidth, sourceHeight != targetHeight);
+        }
+
+        private static string SelectText(bool widthDiffers, bool heightDiffers)
+        {
+            if (widthDiffers && !heightDiffers)
+            {
+                return kWidthText;
+            }
+
+            if (heightDiffers && !widthDiffers)
+            {
+                return kHeightText;
+            }
+
+            return kText;
         }
     }
 
     /// <summary>
     /// The target range B of an increasing repetition neither touches nor overlaps the source
-    /// range A.
+    /// range A. The text states the distance between the ranges if it is given.
     /// </summary>
     public sealed class StartRowIsNotEqualEvidenceMessage : EvidenceMessage
     {
         private const string kText = "Repetition: the target range B does not adjoin the source range A";
+        private const string kColumnGapText = kText + " (columns between: {0})";
+        private const string kRowGapText = kText + " (rows between: {1})";
+        private const string kBothGapsText = kText + " (columns between: {0}, rows between: {1})";
 
         public StartRowIsNotEqualEvidenceMessage()
             : base(ErrorId, ErrorType.E, null)
         {
             this.Body = kText;
+        }
+
+        /// <param name="columnGap">Number of columns between the ranges, 0 if there are none.</param>
+        /// <param name="rowGap">Number of rows between the ranges, 0 if there are none.</param>
+        public StartRowIsNotEqualEvidenceMessage(int columnGap, int rowGap)
+            : base(ErrorId, ErrorType.E, null)
+        {
+            // In each of the texts {0} is the column gap and {1} the row gap.
+            this.SetArguments(columnGap, rowGap);
+            this.Body = SelectText(columnGap > 0, rowGap > 0);
+        }
+
+        private static string SelectText(bool hasColumnGap, bool hasRowGap)
+        {
+            if (hasColumnGap && hasRowGap)
+            {
+                return kBothGapsText;
+            }
+
+            if (hasColumnGap)
+            {
+                return kColumnGapText;
+            }
+
+            return hasRowGap ? kRowGapText : kText;
         }
     }
 
